The hero panel on the equipment tab can keep showing the previous hero's data. Going from a hero with a partly filled experience bar to a maxed one shows the max-level image with the old fill, and an id missing from the hero table keeps the last name, portrait and source text. The panel should only ever describe the hero currently asked for.

One set of widgets serves every hero, so anything a code path does not write keeps what the last hero put there. There are two such paths. In SetBaseInfo, the max-level branch hides mExpValue and shows mExpMax but never touches mExpProgress; only the other branch calls SetRange and SetValue. In Display, when no hero data is found for the id, the branch logs an error and does nothing more, so the name, portrait and source text are whatever stood there before.

The first case needs no bad data. Take a hero at Level 30 of MaxLevel 60 with Exp 80 and ExpMax 100: the bar is set to 80 in a range of 0 to 100. Next comes a hero at Level 60 of 60 with Exp 100 and ExpMax 100. Under the present lines the max image appears and the bar remains at 80 percent. With the new lines it is set to 1 in a range of 0 to 1, which is full. The same staleness hits a single hero that reaches the cap with a full bar, because the bar keeps its fill from the refresh before.

The obvious alternative is to run SetRange(0, ExpMax) and SetValue(Exp) for both states. I decide against that because the max condition is Exp >= ExpMax, which also admits Exp above ExpMax and an ExpMax of 0. The first would push the value past the range and the second gives an empty range, and how ProgressWithGradient treats either would still have to be checked. A fixed 0 to 1 range says "full" without relying on it. The ordinary branch sets its own range before its value, so a later hero with 80 of 100 gets 80 percent again. I also put the condition in a local, so the text and the max image are toggled from one value and cannot disagree; the condition itself is unchanged.

For an id with no hero data I keep the error log and then blank the name and source text, and hide the portrait and the price. Hiding the portrait is better than setting a null sprite, since an Image without a sprite draws as a plain rectangle. It must come back for the next valid hero; SetPartnerModel activates that object again, so nothing else is needed. TabPanel calls Display with a partner id whenever it wants a hero shown, and that call stays as it is.

A test should show an 80 of 100 hero, then a maxed one, and expect a full bar with the max image on and the text off, then return to the first and expect 80 percent with the text reading 80/100. It should include a maxed hero whose ExpMax is 0. A second test should display a valid hero, then an unknown id, and expect an empty name and source text with no portrait or price, then a valid hero again with its portrait back.

@@ -161,6 +161,13 @@
             else
             {
                 Debug.LogError(eid+" id 错误");
+                // Nothing is known about this id, so the texts and portrait of the previously
+                // shown hero are cleared. SetPartnerModel activates the portrait again for the
+                // next valid hero.
+                mName.text = "";
+                mModel.gameObject.SetActive(false);
+                m_ResourceText.text = "";
+                m_PriceText.gameObject.SetActive(false);
             }
         }
         // Stars come from the static table, so they are set the same way for owned and unowned
@@ -312,18 +319,22 @@
         int Exp = target.Exp;
         int ExpMax = target.ExpMax;
 
-        // The max state needs both the level cap and a full bar. Example: MaxLevel 60, Level 60,
-        // Exp 100, ExpMax 100 shows the max image; with Exp 80 the text reads 80/100 and the bar
-        // stays visible.
-        if (target.Level >= target.MaxLevel && Exp >= ExpMax)
-        {
-            mExpValue.gameObject.SetActive(false);
-            mExpMax.gameObject.SetActive(true);
+        // The max state needs both the level cap and enough experience. Example: MaxLevel 60,
+        // Level 60, Exp 100, ExpMax 100 shows the max image and a full bar; with Exp 80 the text
+        // reads 80/100 and the bar fills 80 percent.
+        bool isMax = target.Level >= target.MaxLevel && Exp >= ExpMax;
+        mExpValue.gameObject.SetActive(!isMax);
+        mExpMax.gameObject.SetActive(isMax);
+        if (isMax)
+        {
+            // The bar still holds the fill of the last refresh, possibly of another hero, so it is
+            // filled here too. The fixed range keeps it full even if ExpMax is 0 or Exp exceeds
+            // ExpMax.
+            mExpProgress.SetRange(0, 1);
+            mExpProgress.SetValue(1);
         }
         else
         {
-            mExpValue.gameObject.SetActive(true);
-            mExpMax.gameObject.SetActive(false);
             // Rich text colours the "/ExpMax" part yellow, for example 80 followed by a yellow
             // "/100".
             mExpValue.text = string.Format("{0}<color=#ffff00ff>/{1}</color>", Exp, ExpMax);
